Damage numbers look identical whether or not the hit comes from the player's own operation, even though the caller already says which it is. Let designers choose a separate digit colour for each case on the prefab, with existing prefabs looking exactly as they do today.

Play takes isMyOperation and uses it to choose the colour handed to setNumber_, but both arms of the conditional are Color.white. The argument is therefore read and has no effect: Play(120, true) and Play(120, false) both pass 120 with white. The distinction is already in the signature, so callers probably supply it properly, and the only thing missing is a pair of colours that can actually differ.

I could write a second colour straight into the conditional, but that would change the look of one case's damage numbers on every prefab at once, and I have no basis in this code for picking the shade. Two serialized colours on the component suit it better, since the digit images are already assigned through serialized fields and the choice belongs to whoever tunes the prefab. Changing Play to accept a Color would push a visual decision onto callers and break the present signature, so I leave its parameters alone.

The default matters most. Both fields start as Color.white, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs go on passing white in both cases. With _colorMyOperation left white and _colorOther set to red, Play(120, true) still passes white, while Play(120, false) passes red where it passes white now. The whole Color goes through, alpha included, so a designer who lowers alpha hands over a translucent colour; whether the animation overrides that still has to be checked on the prefab.

A test should pin down two things: with untouched fields both values of isMyOperation give white, and with two different colours each value selects its own, which also catches the arms being swapped. The number argument is passed on as before, and the animation still starts right after the call. I also describe the two parameters of Play, because isMyOperation now has an effect worth stating.

@@ -27,6 +27,19 @@
 			get { return number_; }
 		}
 
+		// Both colors default to white, so a prefab saved without them looks the same as before.
+		/// <summary>
+		/// 自分の操作によるダメージのカラー
+		/// </summary>
+		[SerializeField]
+		private Color _colorMyOperation = Color.white;
+
+		/// <summary>
+		/// 自分の操作以外によるダメージのカラー
+		/// </summary>
+		[SerializeField]
+		private Color _colorOther = Color.white;
+
 
 		/// <summary>
 		/// 数字の画像
@@ -49,8 +62,10 @@
 		/// <summary>
 		/// 演出開始
 		/// </summary>
+		/// <param name="number">値</param>
+		/// <param name="isMyOperation">自分の操作によるダメージか(カラーの選択に使用)</param>
 		public void Play (int number, bool isMyOperation) {
-			setNumber_(number, isMyOperation ? Color.white : Color.white);
+			setNumber_(number, isMyOperation ? _colorMyOperation : _colorOther);
 
 			_animationEffect.Play();
 
